An object that reaches the floor or the ceiling of its path always loses all of its normal speed there. A ball, a balloon or a dropped crate therefore lands dead, and game code cannot easily add a rebound because the arriving speed is already gone. Let each of the two bounds give back an adjustable share of that speed, with a lower limit under which the object simply comes to rest. Game code should also be told when a rebound happens off either bound. Objects that do not ask for any of this must behave as they do now.

Both bounds do the same thing to speed today. When the path position's normalValue is at or below ground, a negative pathVelocity.normalValue becomes 0. When it is at or above ceiling, a positive one becomes 0. The object is then put exactly on the bound and takes the path's own frame there. Nothing in either branch lets any of the arriving speed survive.

That is hard to work around from outside. The speed is overwritten inside the clamp, and the only events are OnGroundEnter and OnGroundExit, which the header ties to a tolerance band rather than to the moment of impact. A script that wants a rebound has to remember the speed from an earlier frame and guess when the clamp has acted. The ceiling has no event at all, so there it has even less to go on. The component that performs the clamp is the right place for this.

The simplest idea is to replace the 0 with the current speed, negated and scaled. I do not want that, because the current speed is not the speed the object arrived with. CalculateKinematics adds pathAcceleration * deltaTime to pathVelocity after the movement, as its comment says, and the collision code reads the result. An object lying still on the floor under gravity therefore shows a small downward speed every frame, and a naive rebound turns that into endless jitter.

Numbers make this plain. Take ground 0, a normal acceleration of -90 and a step of 1/60 second, so each step adds -1.5. An object at rest has speed 0, moves nowhere, and then carries -1.5 when the clamp looks at it. The present lines set that to 0 and it stays put. The naive version with a share of 0.5 sends it upward at 0.75, and the same hop can start again as soon as it falls back.

So I take this step's acceleration back out to find the impact speed. For the resting object that gives 0, which is no impact. For one that really moved down at 6, the speed at the clamp is -7.5 and the impact speed comes out as 6. The rebound is the share of that, and then the step's acceleration is applied once more, since the object still experiences it. With a share of 0.5 this is 3 minus 1.5, so it leaves at 1.5, where the present lines leave it at 0.

Putting the acceleration back has a second benefit. If the returned share is too small to beat one step of gravity, the result is not positive and the object is stopped instead. In the example above, the leaving speed of 1.5 lifts the object by 0.025, gravity brings it back, and it meets the floor with an impact speed of 1.5. Half of that is 0.75, which does not overcome 1.5, so the speed becomes 0 and the object rests. If I left the step out of the rebound, a share of 1 could slowly gain height through the rounding of whole frames.

The ceiling is the same calculation with the direction reversed. An object that rises at 5 under the same gravity has 3.5 left when it is clamped. The impact speed is 5, half of it is 2.5 back down, and the step adds another 1.5, so it leaves at -4. Today it would be left at 0. I express the direction as a sign, 1 for away from the floor and -1 for away from the ceiling, so one formula covers both.

That is also why I pull the clamp into one method. The two branches already hold the same sequence of switching rotate off, cancelling speed, setting PathPosition, copying Tangent and Normal and restoring rotate. Adding the impact arithmetic to each would leave two mirrored formulas that could drift apart by a sign. CollideWithBound holds the sequence once, and the ground and ceiling methods keep only their own comparison and their own event. The comparisons stay <= and >=, and the order of the steps inside is kept.

Three settings are needed. groundBounciness and ceilingBounciness are separate, because a springy floor does not imply a springy ceiling. Both default to 0, and with 0 the rebound is 0, so the speed into the bound is cancelled exactly as before. minBounceSpeed is a lower limit on impact speed, defaulting to 1, and it has no effect unless a bounciness is set. It keeps a very lively object from making many tiny hops and announcing each of them.

The defaults matter for existing callers. The vehicle code writes gravity and the ceiling from its parameters into this component, and it knows nothing of bounciness, so it must go on getting a plain stop. Objects saved in scenes without the new fields should pick up the field defaults as well, which is the usual serialisation behaviour. I leave values outside 0 to 1 open. A negative share counts as none, and one above 1 adds speed, which is a fair thing to want for a trampoline.

For notification I add OnGroundBounce and OnCeilingBounce, using the existing parameterless delegate. OnGroundEnter cannot serve here, because a low bounce may never leave the tolerance band and so would not raise it. The events fire after the clamp is complete, so a handler sees the object on the bound with its leaving speed already in pathVelocity. A rebound off the floor is raised before the grounded state is refreshed, and I say so in the comment, since a handler might otherwise rely on IsGrounded.

A bounce that rises above groundedTolerance makes the object count as airborne, with OnGroundExit and later OnGroundEnter raised as for any other hop. I think that is correct, because the object really is in the air. Someone who wants a bouncing object to count as grounded can widen the band. The copied Tangent and Normal also help here, since the first movement after the impact follows the path's own normal at the contact point and not a smoothed one.

A paused frame deserves a thought as well. With deltaTime at 0 the object can still sit on the bound just after a bounce, but its speed already points away, so the sign test fails and neither a second rebound nor a second event follows. If the speed points into the bound while nothing moves, the acceleration step is 0 and the speed itself is taken as the impact, which is a sensible reading of a speed set by a script.

Tests should pin down the default first: arriving at -6 with both shares at 0 ends at 0 and raises no bounce event. Then, with a share of 0.5, an acceleration of -90 and a step of 1/60, the speed after impact is 1.5 within float tolerance and the floor event is raised once. The ceiling case with an arrival at 5 should end at -4. Last, a resting object with a high share should stay at speed 0 over many frames, which is the case the naive formula gets wrong. I also add a remark beside the acceleration step, because the impact formula depends on that step coming after the movement.

@@ -3,7 +3,8 @@
  * normal parts, and each Update moves the transform along the current kinematic frame, re-reads
  * the path position, then clamps to the ground and optional ceiling offsets. The frame used for
  * movement comes from the previous frame's path query, optionally smoothed. Ground contact uses a
- * tolerance band and fires OnGroundEnter or OnGroundExit on each change.
+ * tolerance band and fires OnGroundEnter or OnGroundExit on each change. Normal speed into either
+ * bound is cancelled, or partly returned as a bounce when that bound has a bounciness.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public bool useGround = true;
     public float groundedTolerance = 1;
     public float ceiling = 20;
+    /// <summary>
+    /// Share of the impact speed returned by the floor and by the ceiling: 0 stops the object, 1
+    /// returns all of it, and more than 1 adds speed.
+    /// </summary>
+    public float groundBounciness = 0;
+    public float ceilingBounciness = 0;
+    /// <summary>
+    /// Impacts slower than this stop the object even when the bound has a bounciness.
+    /// </summary>
+    public float minBounceSpeed = 1;
     public float normalSmoothing = 0.5f;
     public float rotationSmoothing = 0.2f;
     /// <summary>
@@ -45,6 +56,12 @@
 
     public event PathKinematicsEvent OnGroundEnter;
     public event PathKinematicsEvent OnGroundExit;
+    /// <summary>
+    /// Raised once the object is back on the bound and pathVelocity holds the speed it leaves
+    /// with. OnGroundBounce comes before IsGrounded is refreshed for the frame.
+    /// </summary>
+    public event PathKinematicsEvent OnGroundBounce;
+    public event PathKinematicsEvent OnCeilingBounce;
 
 
 
@@ -162,36 +179,22 @@
         }
 
         // Applied after movement, so the change first affects the next frame's step.
+        // CalcReboundSpeed relies on this order to recover the speed the object moved with.
         this.pathVelocity += this.pathAcceleration * this.deltaTime;
     }
 
 
     private void EvaluateGroundCollision()
     {
-        // Example: ground 0 and normalValue -0.3 put the object back at 0 and cancel any downward
-        // normal speed, while upward speed is kept.
+        // Example: ground 0 and normalValue -0.3 put the object back at 0 and cancel or bounce any
+        // downward normal speed, while upward speed is kept.
         if (this.pathTransform.PathPosition.normalValue <= this.ground)
         {
-            var storedEnableRotate = this.pathTransform.rotate;
-            // With rotation smoothing on, the PathPosition setter below must not snap the
-            // rotation, so rotate is off around it and ApplyMovement's slerp does the turning.
-            if (this.rotationSmoothing != 0)
-            {
-                this.pathTransform.rotate = false;
-            }
-
-            if (this.pathVelocity.normalValue < 0)
-            {
-                this.pathVelocity.normalValue = 0;
-            }
-
-            // evaluate kinematics without rotate
-            this.pathTransform.PathPosition = new PathVector(this.pathTransform.PathPosition.tangentValue, this.ground);
-            // Takes the path's unsmoothed frame at the clamped point.
-            this.kinematicTangent = this.pathTransform.Tangent;
-            this.kinematicNormal = this.pathTransform.Normal;
-
-            this.pathTransform.rotate = storedEnableRotate;
+            var bounced = this.CollideWithBound(this.ground, this.groundBounciness, 1);
+            if (bounced && this.OnGroundBounce != null)
+            {
+                this.OnGroundBounce();
+            }
         }
     }
 
@@ -199,26 +202,14 @@
     private void EvaluateCeilingCollision()
     {
         // Mirror of the ground clamp: at or above ceiling the object is held at ceiling and upward
-        // normal speed is cancelled.
+        // normal speed is cancelled or bounced.
         if (this.pathTransform.PathPosition.normalValue >= this.ceiling)
         {
-            var storedEnableRotate = this.pathTransform.rotate;
-            if (this.rotationSmoothing != 0)
-            {
-                this.pathTransform.rotate = false;
-            }
-
-            if (this.pathVelocity.normalValue > 0)
-            {
-                this.pathVelocity.normalValue = 0;
-            }
-
-            // evaluate kinematics without rotate
-            this.pathTransform.PathPosition = new PathVector(this.pathTransform.PathPosition.tangentValue, this.ceiling);
-            this.kinematicTangent = this.pathTransform.Tangent;
-            this.kinematicNormal = this.pathTransform.Normal;
-
-            this.pathTransform.rotate = storedEnableRotate;
+            var bounced = this.CollideWithBound(this.ceiling, this.ceilingBounciness, -1);
+            if (bounced && this.OnCeilingBounce != null)
+            {
+                this.OnCeilingBounce();
+            }
         }
     }
 
@@ -248,4 +239,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the object on the bound at the given normal offset and cancels or bounces its speed
+    /// into it. awaySign is 1 when away from the bound is up the normal, -1 when it is down.
+    /// Returns whether the object bounced.
+    /// </summary>
+    private bool CollideWithBound(float offset, float bounciness, float awaySign)
+    {
+        var bounced = false;
+        var storedEnableRotate = this.pathTransform.rotate;
+        // With rotation smoothing on, the PathPosition setter below must not snap the
+        // rotation, so rotate is off around it and ApplyMovement's slerp does the turning.
+        if (this.rotationSmoothing != 0)
+        {
+            this.pathTransform.rotate = false;
+        }
+
+        if (this.pathVelocity.normalValue * awaySign < 0)
+        {
+            var reboundSpeed = this.CalcReboundSpeed(bounciness, awaySign);
+            bounced = reboundSpeed > 0;
+            this.pathVelocity.normalValue = bounced ? reboundSpeed * awaySign : 0;
+        }
+
+        // evaluate kinematics without rotate
+        this.pathTransform.PathPosition = new PathVector(this.pathTransform.PathPosition.tangentValue, offset);
+        // Takes the path's unsmoothed frame at the clamped point.
+        this.kinematicTangent = this.pathTransform.Tangent;
+        this.kinematicNormal = this.pathTransform.Normal;
+
+        this.pathTransform.rotate = storedEnableRotate;
+        return bounced;
+    }
+
+
+    /// <summary>
+    /// Speed away from the bound after an impact; zero or less means the object stays on it.
+    /// </summary>
+    private float CalcReboundSpeed(float bounciness, float awaySign)
+    {
+        // pathVelocity already holds this frame's acceleration, which the object has not moved
+        // with yet. Without taking it out, gravity alone would make a resting object bounce.
+        var gainedSpeed = this.pathAcceleration.normalValue * this.deltaTime * awaySign;
+        var impactSpeed = gainedSpeed - this.pathVelocity.normalValue * awaySign;
+        if (bounciness <= 0 || impactSpeed < this.minBounceSpeed)
+        {
+            return 0;
+        }
+
+        // Example: impact at 6, bounciness 0.5 and 1.5 gained toward the bound leave at 1.5.
+        return impactSpeed * bounciness + gainedSpeed;
+    }
+
 }
